The summary page drifts away from what is stored. Deleting the last pack leaves a blank list where the empty placeholder belongs, and undoing the last removal does the same. An edit made in a popup updates only the add list. If undoing a base pack removal fails, the loading state never ends, no message appears, and packs already dropped from the cart stay on screen. After every delete, undo or edit, successful or not, both lists, their placeholders and the loading state should match the database, and a failed base pack undo should show the usual retry toast.

The page keeps two in-memory lists that mirror two tables, and it shows each list either as rows or as a "No..." placeholder. The only code that gets this completely right is OnAppearing: it calls SetCart, then decides for each list which of the two to show. The direct delete, the ordinary undo and the "IsEdited" handler each do their own smaller version of that work, and each version leaves something out.

The "IsEdited" handler is the mildest case. It calls SetCart, so both lists are rebuilt, but it then rebinds only subscribedList. Its own comment admits that the removal list and the placeholders keep their old state until OnAppearing runs. A popup closing over the page probably does not trigger OnAppearing, so that stale state can last as long as the user stays here.

The direct delete is more visible. On success it calls SubscribedList.RemoveAt(index) and binds ItemsSource to SubscribedList itself, and it never touches the placeholder. Take a cart holding one add-on with ID 7. The loop finds index 0, the removal succeeds, the list count goes to 0, and the page shows an empty list with no placeholder. The undo of an ordinary item does the same thing with UnsubscribedList and has the same hole.

There is a second weakness in those two handlers: the index is found before an await and used after it. If an "IsEdited" message rebuilds the list while the database call is pending, position 0 may no longer be the row that was tapped. Reading the tables again after the removal avoids the question entirely, because no position has to survive the await.

The worst path is removeBasePacks. It reloads the page only when RemovePackfromUnsubscribeCart returns true. SetCart is what ends the busy state that the undo handler turned on, so any other result leaves the loading state running. The false results are also silent: only an exception reaches the retry toast. An exception ends in that toast but still skips the reload, so the busy state stays on there too.

A concrete failure shows the cost. Suppose base packs with IDs 3 and 4 are queued to add, the removal of 3 succeeds, the removal of 4 fails, and the unsubscribe removal then returns false. Under the present lines nothing further happens: pack 3 is gone from the cart but still displayed, the indicator keeps running and no message appears. With the new lines the page is reloaded and shows only pack 4 among those two, SetCart ends the busy state, and the retry toast says the undo did not go through.

My approach is to give the logic in OnAppearing a name, RefreshLists, and make it the only way the page is redrawn. OnAppearing calls it after the base call, and the message handler, the delete, the ordinary undo and the base pack undo call it too. I considered patching each handler with its own placeholder toggles, but that is how the present differences came about. Calling OnAppearing by hand, as removeBasePacks does today, would work as well, but it replays a lifecycle method when all I want is a redraw.

The handlers reload whatever the removal returned, not only on success. A failed call may still have changed something, and rereading two local tables is probably cheap. The toast texts stay as they are: RemovedCart when the removal succeeds and TryAgain when it does not, now shown after the lists have been redrawn. For the ID 7 example, RefreshLists finds a count of 0 and swaps in the placeholder before the RemovedCart toast.

With no index needed after the await, the search loop only answers whether the tapped row still exists. I replace it with a small FindRow that compares IDs and returns null for a null row, which keeps the present result of a null binding falling through to the retry toast in the delete and edit handlers. The edit handler contains another copy of the same loop, so it uses FindRow too and reads its cycle fields from the returned row. Its conditions and the two popups it opens are unchanged.

In removeBasePacks I keep the rule for when the unsubscribe entry may go: no base pack was queued, or at least one was removed. The present code writes this as two branches around the same call, and they collapse into one condition. I also copy the queued packs with ToList. Today SubscribedPack is a lazy query over SubscribedList, so a refresh arriving during an await would break the foreach, and each Any call evaluates the list again.

The reload there needs its own protection. It currently sits inside the try, so an exception from it ends in the toast. If I moved it out bare, a database error would escape into the undo handler, and if I left it in the first try, a failed removal would skip it. A second try around RefreshLists handles both, and its catch ends the busy state directly because SetCart may not have reached that line.

The base pack delete that goes through the popup has a related gap. When its removal fails it only shows the retry toast, and it has probably turned the loading indicator on earlier in the same handler. Calling RefreshLists in that branch ends the indicator through SetCart and redraws the page. The success branch navigates away and sends "BasePackChanged", so I leave it alone.

Nothing changes for the code that opens this page; the constructor still takes no arguments. One thing I deliberately leave is that the constructor unsubscribes "IsEdited" before subscribing, so the newest instance owns the handler. RechargePopup creates a SummaryPage of its own, and whether that can take the message away from the page on screen still has to be checked separately. Several comments do have to move with the code, namely the header, the SetCart summary, the busy state remark and the removeBasePacks summary, since each describes the old division of work.

Tests should pin the outcomes and not the helper. Deleting the only queued add-on must show the add placeholder, and undoing the only ordinary removal must show the other one. An "IsEdited" message must refresh both lists. For the base pack undo, I would cover all removals failing, a partial success followed by a failed unsubscribe removal, and an exception, and assert in each case that the busy state has ended, the rows match the tables and the retry toast appears. A fully successful undo should show no toast from this method, as now.

@@ -1,13 +1,14 @@
 /*
  * Shows two lists built from the local database: packs queued to be added (the cart table) and
  * packs queued for removal (the unsubscribe table). SetCart rebuilds both in-memory lists and sets
- * each item's delete and edit flags, and OnAppearing calls it before showing each list or its
+ * each item's delete and edit flags, and RefreshLists calls it before showing each list or its
  * empty placeholder. The delete, edit and undo handlers find the row's CartDto by ID in the
- * in-memory list, change the database through ShoppingCartOperations, then rebind or reload the
- * view. Proceed opens the Cart page when anything is queued to add; otherwise UnsubscribePack
- * builds the kept-subscription input from the server and opens the password popup. MessagingCenter
- * handlers keyed on Application.Current connect this page to popups: "IsEdited" refreshes the add
- * list, and deleting a base pack registers a handler for "NavToPackagesFromCurrentSubscription".
+ * in-memory list; delete and undo change the database through ShoppingCartOperations and then call
+ * RefreshLists, whether or not the change succeeded, unless they navigate away. Proceed opens the
+ * Cart page when anything is queued to add; otherwise UnsubscribePack builds the
+ * kept-subscription input from the server and opens the password popup. MessagingCenter handlers
+ * keyed on Application.Current connect this page to popups: "IsEdited" refreshes both lists, and
+ * deleting a base pack registers a handler for "NavToPackagesFromCurrentSubscription".
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -65,17 +66,25 @@
             MessagingCenter.Unsubscribe<App>(Application.Current, "IsEdited");
             MessagingCenter.Subscribe<App>(Application.Current, "IsEdited", (App sender) =>
             {
-                // Rebuilds both lists but rebinds only the add list; the removal list and the
-                // empty-state placeholders keep their old state until OnAppearing runs.
-                SetCart();
-                this.subscribedList.ItemsSource = null;
-                this.subscribedList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<CartDto>(SubscribedList);
+                // An edit can finish without OnAppearing running again, so the whole view is
+                // refreshed here, placeholders included.
+                RefreshLists();
             });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();          
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Rereads both tables and redraws the page from them. Everything that changes the cart or
+        /// the removal list while the page stays open ends here, so the rows, the placeholders and
+        /// the busy state always follow what is stored.
+        /// </summary>
+        void RefreshLists()
+        {
             SetCart();
 
             // Each list shows either its rows or its "No..." placeholder. ItemsSource is cleared
@@ -110,8 +119,21 @@
         }
 
         /// <summary>
-        /// Called from the constructor's message handler, from OnAppearing and, through
-        /// OnAppearing, after an undo of a base pack.
+        /// Finds the current row with the same ID as the tapped one. Returns null when the tapped
+        /// row is null or is no longer in the list.
+        /// </summary>
+        CartDto FindRow(List<CartDto> rows, CartDto tapped)
+        {
+            if (tapped == null)
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(a => a.ID.Equals(tapped.ID));
+        }
+
+        /// <summary>
+        /// Called only from RefreshLists, which shows the rebuilt lists straight afterwards.
         /// </summary>
         void SetCart()
         {
@@ -177,8 +199,9 @@
                     Month = cart.Month
                 });
             }
-            // Ends the busy state that UndoButton_Clicked turns on when removeBasePacks reloads
-            // the page through OnAppearing.
+            // Ends the busy state turned on by UndoButton_Clicked for a base pack, and by the
+            // base-pack delete handler when its removal fails; both get here through
+            // RefreshLists.
             ProgressBarLoader.SetBusyStateOff();
         }
 
@@ -244,21 +267,8 @@
         {
             var canCreate = (sender as StackLayout);
             var cartDto = (CartDto)canCreate.BindingContext;
-            int index = -1;
-
-            for (int i = 0; i < SubscribedList.Count; i++)
-            {
-                if (cartDto != null)
-                {
-                    if (SubscribedList[i].ID.Equals(cartDto.ID))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (index > -1)
+
+            if (FindRow(SubscribedList, cartDto) != null)
             {
                 if (cartDto.IsBasepack)
                 {
@@ -331,6 +341,9 @@
                             }
                             else
                             {
+                                // The page stays open, so it is redrawn and the busy state set
+                                // above is ended.
+                                RefreshLists();
                                 DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
                             }
                         });
@@ -342,13 +355,12 @@
                     }
                 }
 
-                    // Direct removal: on success the row is removed at the found index and
-                    // ItemsSource is bound to SubscribedList itself rather than to a copy.
-                    if (await cartdto.RemovePackfromCart(SetShoppingCart(cartDto)))
-                    {
-                        SubscribedList.RemoveAt(index);
-                        subscribedList.ItemsSource = null;
-                        subscribedList.ItemsSource = SubscribedList;
+                    // Direct removal: the page is reloaded from the database whatever the result,
+                    // which also brings up the placeholder once the last row is gone.
+                    bool removed = await cartdto.RemovePackfromCart(SetShoppingCart(cartDto));
+                    RefreshLists();
+                    if (removed)
+                    {
                         DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("RemovedCart"));
                     }
                     else
@@ -394,35 +406,23 @@
         {
             var button = (ImageButton)sender;
             var cartDto = (CartDto)button.BindingContext;
-            int index = -1;
-
-            for (int i = 0; i < SubscribedList.Count; i++)
-            {
-                if (cartDto != null)
-                { 
-                    if (SubscribedList[i].ID.Equals(cartDto.ID))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (index > -1)
-            {
-                if (SubscribedList[index].IsBasepack)
-                { 
-                    if (SubscribedList[index].BasePackCycle != null && SubscribedList[index].BasePackCycleJsonString != null && JsonConvert.DeserializeObject<List<ByMonthDetails>>(SubscribedList[index].BasePackCycleJsonString).Count > 0)
-                    {
-                        RechargePopup popup = new RechargePopup(JsonConvert.DeserializeObject<List<ByMonthDetails>>(SubscribedList[index].BasePackCycleJsonString), SetShoppingCart(cartDto), true);
+            var row = FindRow(SubscribedList, cartDto);
+
+            if (row != null)
+            {
+                if (row.IsBasepack)
+                {
+                    if (row.BasePackCycle != null && row.BasePackCycleJsonString != null && JsonConvert.DeserializeObject<List<ByMonthDetails>>(row.BasePackCycleJsonString).Count > 0)
+                    {
+                        RechargePopup popup = new RechargePopup(JsonConvert.DeserializeObject<List<ByMonthDetails>>(row.BasePackCycleJsonString), SetShoppingCart(cartDto), true);
                         await PopupNavigation.Instance.PushAsync(popup, true);
                     }
                 }
                 else
-                { 
-                    if (SubscribedList[index].Cycle != null && JsonConvert.DeserializeObject<List<string>>(SubscribedList[index].CycleJsonString).Count > 0)
-                    {
-                        MutipleCyclePopup popup = new MutipleCyclePopup(JsonConvert.DeserializeObject<List<string>>(SubscribedList[index].CycleJsonString), SetShoppingCart(cartDto), true);
+                {
+                    if (row.Cycle != null && JsonConvert.DeserializeObject<List<string>>(row.CycleJsonString).Count > 0)
+                    {
+                        MutipleCyclePopup popup = new MutipleCyclePopup(JsonConvert.DeserializeObject<List<string>>(row.CycleJsonString), SetShoppingCart(cartDto), true);
 
                         await PopupNavigation.Instance.PushAsync(popup, true);
                     }
@@ -466,29 +466,14 @@
                 return;
             }
 
-            int index = -1;
-
-            // Other items are looked up by ID; a missing ID gives the retry toast, and on success
-            // the row is removed and the list rebound.
-            for (int i = 0; i < UnsubscribedList.Count; i++)
-            {
-                if (cartDto != null)
-                {
-                    if (UnsubscribedList[i].ID.Equals(cartDto.ID))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (index > -1)
-            {
-                if (await cartdto.RemovePackfromUnsubscribeCart(SetUnsubscribeShoppingCart(cartDto)))
-                {
-                    UnsubscribedList.RemoveAt(index);
-                    unsubscribedList.ItemsSource = null;
-                    unsubscribedList.ItemsSource = UnsubscribedList;
+            // Other items are looked up by ID; a missing ID gives the retry toast. After the
+            // removal the page is reloaded from the database whatever the result.
+            if (FindRow(UnsubscribedList, cartDto) != null)
+            {
+                bool removed = await cartdto.RemovePackfromUnsubscribeCart(SetUnsubscribeShoppingCart(cartDto));
+                RefreshLists();
+                if (removed)
+                {
                     DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("RemovedCart"));
                 }
                 else
@@ -507,14 +492,19 @@
         /// succeeded. The undone entry is then removed from the unsubscribe table when no base pack
         /// was queued, or when at least one was removed. For example, with two queued base packs
         /// where one removal fails, the entry is still removed. If all removals fail, it stays.
-        /// OnAppearing reloads both lists only after that removal succeeds.
+        /// Whatever happens, the page is reloaded and the busy state ended, because some base packs
+        /// may be gone from the cart even when the undo fails. A failed undo gives the retry toast.
         /// </summary>
         async Task removeBasePacks(CartDto cartDto)
         {
+            bool undone = false;
+
             try
             {
                 bool SubscribedPackDeleted = false;
-                var SubscribedPack = SubscribedList.Where(a => a.IsBasepack);
+                // A copy, so that a refresh arriving during one of the awaits below cannot change
+                // the packs being walked through.
+                var SubscribedPack = SubscribedList.Where(a => a.IsBasepack).ToList();
                 foreach (var item in SubscribedPack)
                 {
                     if (await cartdto.RemovePackfromCart(SetShoppingCart(item)))
@@ -527,24 +517,31 @@
                         SubscribedPackDeleted = true;
                     }
                 }
-                if (SubscribedPack.Any() && SubscribedPackDeleted)
-                {
-                    if (await cartdto.RemovePackfromUnsubscribeCart(SetUnsubscribeShoppingCart(cartDto)))
-                    {
-                        OnAppearing();
-                    }
-                }
-                else if (!SubscribedPack.Any())
-                {
-                    if (await cartdto.RemovePackfromUnsubscribeCart(SetUnsubscribeShoppingCart(cartDto)))
-                    {
-                        OnAppearing();
-                    }
-                }
-            }
-            catch 
-            {
-                // Any exception from the removals or the reload ends in the retry toast.
+                if (SubscribedPack.Count == 0 || SubscribedPackDeleted)
+                {
+                    undone = await cartdto.RemovePackfromUnsubscribeCart(SetUnsubscribeShoppingCart(cartDto));
+                }
+            }
+            catch
+            {
+                // Any exception from the removals leaves undone false, which gives the retry toast
+                // below once the page has been reloaded.
+            }
+
+            try
+            {
+                RefreshLists();
+            }
+            catch
+            {
+                // A failed reload also ends in the retry toast. SetCart may have stopped before
+                // ending the busy state, so it is ended here.
+                undone = false;
+                ProgressBarLoader.SetBusyStateOff();
+            }
+
+            if (!undone)
+            {
                 DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
             }
         }
